Words and letters in a staggered layer can only arrive left to right. The beat each one takes is its position in the text, so a style author cannot open a headline from the middle, close it in from both ends or scatter it. Let a layer's `unitOrder` text choose `forward`, `reverse`, `center`, `edges`, `alternate` or `random`, ignoring case. Mirrored units share a beat in `center` and `edges`. `random` must look identical on every frame, and `random:7` should pick another scatter. Layers without the text, or with an unknown name, keep playing as they do today.

The stagger is decided in one small spot. RenderContext.Value hands UnitIndex and UnitCount straight to Layer.Value, together with the time, the clock and the two shifts. The comment there says this is how a track's interval staggers the offset for each word or letter. UnitIndex is the unit being drawn, so the beat a unit gets and its place in the text are the same number, and nothing in between can tell them apart.

That is the whole cause of the limitation. With five units, the present code passes index 0 of 5, 1 of 5 and so on up to 4 of 5, whatever the style asks for. An author who wants the middle word first has no way to say so, short of splitting the headline into separate layers, which would lose its layout.

I want to keep UnitIndex meaning what it means now, the place in the text, and translate it into a rank at the moment a value is sampled. The alternative is to have each drawer walk its units in a different sequence or assign a different UnitIndex. That spreads the feature over every drawer that has units, and it risks upsetting anything that uses the index for position or colour. Translating inside Value reaches every track read through the context at once.

The choice itself belongs to the layer, so it is a text on the layer, read the same way the file already reads a layer's texts by name. I call it unitOrder rather than something shorter, because a bare "order" could be mistaken for stacking order. Whether the catalogue's loading code accepts an unfamiliar text name still has to be checked; if it keeps a list of allowed names, this one has to join it.

Value runs for every track of every unit, so parsing the text there would be wasteful. Instead the Layer property reads it once, when a drawer's layer is set, and keeps the order and seed beside it. Layer starts out as null!, and code that saves and restores the current layer could hand that null back, so the setter reads the text through a null-conditional access and falls to the forward order instead of throwing.

For reverse, the rank is the last index minus the index, so five units give 4, 3, 2, 1, 0 and the count stays 5. Alternate sends units 0, 2 and 4 first and then 1 and 3, so in text order the ranks are 0, 3, 1, 4, 2. Both are permutations: every unit still has a beat of its own and the stagger spans as many beats as before.

Center and edges are different, because a symmetrical opening looks wrong if the left neighbour leads the right one. I let mirrored units share a rank. The distance from the middle is the absolute value of twice the index minus the last index, halved with integer division. Five units give 2, 1, 0, 1, 2, and four units give 1, 0, 0, 1, so even and odd counts both start at zero. Edges is the same distance subtracted from the highest rank, which gives 0, 1, 2, 1, 0 for five.

Since pairs share a beat, there are fewer beats than units, and I pass that smaller count along too: 3 for five units, 2 for four. That keeps the relation the sampler gets today, where the final rank is the count minus one. Passing 5 with a highest rank of 2 would probably leave a gap at the end if the interval is ever normalised by the count. With two units, center and edges collapse to rank 0 of 1 and both land together, which is the honest reading of a mirrored pair.

Random has to respect the promise in the class summary that every frame stands on its own. A generator with running state would reshuffle between frames or depend on which frame is drawn first, so preview and export could disagree. I sort the units by Hash, the function the grain tile already uses, of a number made only from the unit and the seed. OrderBy is stable, so units that hash alike keep their written order and the result is always a proper permutation.

The count deliberately stays out of that number. When an author types one more letter at the end of a headline, the letters already there keep their relative order and the new one slots in somewhere, instead of the whole scatter jumping. The price is that two layers of equal length scatter identically, which is why the seed exists: random:7 gives a layer its own pattern. The ranks are kept in the context and rebuilt only when the count or the seed changes, so the sort does not run for every sampled value.

The parsing is forgiving in the way unresolved colours already are, which fall through to a fallback. "Random: 7" is random with seed 7, since names ignore case and the pieces are trimmed. "random:-3" keeps the random order with seed 0, because only plain digits are accepted, and "sideways" plays forward. The seed is read as an unsigned 16-bit number under the invariant culture, so it neither depends on the machine's locale nor comes near overflowing the integer arithmetic that feeds Hash. A seed written after another order is harmless, as only random uses it.

The forward path matters most, since every existing style takes it. When the order is forward, or there is at most one unit, the method returns UnitIndex and UnitCount untouched, so Layer.Value receives exactly the arguments it receives now. For the other orders I clamp the index into range before ranking, because a negative rank or a read past the end of the shuffled table would be worse than a unit sharing the last beat.

The remark on UnitIndex also has to change. It says every word or letter arrives on its own beat, which stops being true once mirrored pairs exist, and it should say that the index is a place in the text and not a beat. Any drawer that calls Layer.Value directly with the context's unit, bypassing the context's own Value, would ignore the new order; that is worth a search. Reads that pass no unit, such as the brand art's own art.Value calls, have nothing to reorder.

A test should pin the ranks for four and five units under each order, including the reduced counts for center and edges, and show that a layer with no text or an unknown name samples the same as before. For random it should check that the ranks are a permutation, that rendering the same moment twice, or after a different frame, gives the same pixels, and that adding a unit leaves the relative order of the earlier ones alone. I would not assert that two particular seeds differ on a very short text, since a handful of units has few permutations to choose from.

@@ -1,4 +1,5 @@
 using SkiaSharp;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using GaldaVio.Core;
 
@@ -10,7 +11,8 @@
 /// class, so a look plays identically wherever it appears. It drives the same
 /// <see cref="IntroPhaseClock"/> as the Direct3D renderer, a key added in the
 /// editor shows up in the exported frames unchanged, and the studio palette is
-/// spliced into the style before it runs. Every frame stands on its own.
+/// spliced into the style before it runs. Every frame stands on its own, and a
+/// layer whose words or letters arrive in random order scatters alike on all of them.
 /// </summary>
 internal static partial class IntroStyleRenderer
 {
@@ -176,6 +178,56 @@
         [IntroLayerKind.Brackets] = DrawBrackets,
     };
 
+    /// <summary>
+    /// The orders in which a layer's words or letters can take their beats. Forward,
+    /// the order they are written in, is what a layer gets when it asks for nothing.
+    /// </summary>
+    private enum UnitOrder
+    {
+        Forward,
+        Reverse,
+        /// <summary>From the middle outwards, each mirrored pair on one beat.</summary>
+        Center,
+        /// <summary>From both ends inwards, each mirrored pair on one beat.</summary>
+        Edges,
+        /// <summary>Every other unit first, then the ones between them.</summary>
+        Alternate,
+        /// <summary>Scattered, in the same way on every frame.</summary>
+        Random,
+    }
+
+    /// <summary>The names a layer's <c>unitOrder</c> text may use.</summary>
+    private static readonly Dictionary<string, UnitOrder> UnitOrders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["forward"] = UnitOrder.Forward,
+        ["reverse"] = UnitOrder.Reverse,
+        ["center"] = UnitOrder.Center,
+        ["edges"] = UnitOrder.Edges,
+        ["alternate"] = UnitOrder.Alternate,
+        ["random"] = UnitOrder.Random,
+    };
+
+    /// <summary>
+    /// Reads a <c>unitOrder</c> text: a name, and after a colon the seed that picks one
+    /// scatter from another, as in <c>random:7</c>. An unknown name plays forward, and a
+    /// seed that is not a plain number counts as 0.
+    /// </summary>
+    private static (UnitOrder Order, int Seed) ReadUnitOrder(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return (UnitOrder.Forward, 0);
+        }
+
+        var colon = text.IndexOf(':');
+        var name = (colon < 0 ? text : text[..colon]).Trim();
+        var seed = colon >= 0
+            && ushort.TryParse(text.AsSpan(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            ? (int)parsed
+            : 0;
+        return UnitOrders.TryGetValue(name, out var order) ? (order, seed) : (UnitOrder.Forward, 0);
+    }
+
     /// <summary>One tile of white noise, the white of reveal and grain.</summary>
     private static readonly Lazy<SKImage> GrainTile = new(() =>
     {
@@ -199,6 +251,24 @@
         // The pixels are copied into the image, so the local array is not kept alive.
         return SKImage.FromPixelCopy(info, pixels);
     });
+
+    /// <summary>
+    /// The beat each unit takes in a random order. It depends on the unit and the seed
+    /// alone, so every frame agrees on it, and a letter added at the end leaves the
+    /// letters before it in the same order relative to each other.
+    /// </summary>
+    private static int[] ShuffleRanks(int count, int seed)
+    {
+        var ranks = new int[count];
+        var rank = 0;
+        // OrderBy is stable, so units that hash alike keep the order they are written in.
+        foreach (var unit in Enumerable.Range(0, count).OrderBy(candidate => Hash((seed * 101) + (candidate * 31) + 5)))
+        {
+            ranks[unit] = rank++;
+        }
+
+        return ranks;
+    }
 
     /// <summary>
     /// One row of a system font, a face already sized and wrapped with the style's
@@ -304,7 +374,25 @@
 
         public bool DrawingMask { get; set; }
 
-        public IntroLayer Layer { get; set; } = null!;
+        private IntroLayer layer = null!;
+        private UnitOrder unitOrder;
+        private int orderSeed;
+        private int[] shuffle = [];
+        private int shuffleSeed;
+
+        /// <summary>
+        /// The layer being drawn. Its unit order is read here, once, because Value runs for
+        /// every track of every unit.
+        /// </summary>
+        public IntroLayer Layer
+        {
+            get => layer;
+            set
+            {
+                layer = value;
+                (unitOrder, orderSeed) = ReadUnitOrder(value?.Text("unitOrder"));
+            }
+        }
 
         /// <summary>
         /// Exit defaults to 1.
@@ -325,7 +413,9 @@
         /// <c>@interval</c> can spread the offsets across them. It is the unit of
         /// the interval's ordering that makes a word or a letter arrive on its own
         /// beat instead of every one landing together; a layer with no units draws
-        /// its single unit with nothing to spread.
+        /// its single unit with nothing to spread. The index is the unit's place in
+        /// the text. Which beat that place takes is up to the layer's unit order,
+        /// and some orders put a mirrored pair on the same one.
         /// </summary>
         public int UnitIndex { get; set; }
 
@@ -337,9 +427,49 @@
 
         public double Value(string name, double fallback = 0, double inShift = 0, double outShift = 0)
         {
-            // Every value is read at the current Time and unit. That is how a track's interval
-            // staggers the offset for each word or letter.
-            return Layer.Value(name, fallback, Time, Clock, inShift, outShift, UnitIndex, UnitCount);
+            // Every value is read at the current Time and at the current unit's beat. That is how
+            // a track's interval staggers the offset for each word or letter.
+            var (rank, count) = RankedUnit();
+            return Layer.Value(name, fallback, Time, Clock, inShift, outShift, rank, count);
+        }
+
+        /// <summary>
+        /// The beat the current unit takes under the layer's order, and how many beats there are.
+        /// </summary>
+        private (int Rank, int Count) RankedUnit()
+        {
+            if (unitOrder == UnitOrder.Forward || UnitCount <= 1)
+            {
+                return (UnitIndex, UnitCount);
+            }
+
+            var last = UnitCount - 1;
+            var index = Math.Clamp(UnitIndex, 0, last);
+            // Mirrored units share a beat, so five units have three beats and four have two.
+            var half = (UnitCount + 1) / 2;
+            var fromCenter = Math.Abs((2 * index) - last) / 2;
+            return unitOrder switch
+            {
+                UnitOrder.Reverse => (last - index, UnitCount),
+                UnitOrder.Center => (fromCenter, half),
+                UnitOrder.Edges => (half - 1 - fromCenter, half),
+                UnitOrder.Alternate => (index % 2 == 0 ? index / 2 : half + (index / 2), UnitCount),
+                UnitOrder.Random => (ShuffledRank(index), UnitCount),
+                _ => (index, UnitCount),
+            };
+        }
+
+        private int ShuffledRank(int index)
+        {
+            // The ranks are kept until the count or the seed changes, so they are not sorted
+            // again for every value.
+            if (shuffle.Length != UnitCount || shuffleSeed != orderSeed)
+            {
+                shuffle = ShuffleRanks(UnitCount, orderSeed);
+                shuffleSeed = orderSeed;
+            }
+
+            return shuffle[index];
         }
 
         /// <summary>A colour reference with the palette's text colour, then ink, as its fallback.</summary>
